When the barcode reprint query or one of the two material inventory queries fails, the client gets only the bare exception. Nothing says which report broke or what was asked for, and a request that arrives without any filters ends in a meaningless null reference text. Make these failures explain themselves: name the report, keep the original error text, and state the filters used. For pasted serial numbers, give how many distinct ones were asked for, not the whole list. If no filters arrived, say so plainly. Messages should be in Chinese. Successful responses must not change.

All three actions end in the same way: whatever is thrown while reading the model, querying or projecting lands in one catch block, which hands the exception straight to Failure. That is a sound shape, because nothing escapes the action. The weakness is that the exception carries only what the failing layer knew. A query timeout in the summary report and one in the detail report can carry identical text, and neither mentions the work order or part number that was being looked up.

The missing model is the worst case. The comment above the serial number handling already admits that a null model throws there and is reported through Failure. The statement after it reads model.SerialNbrList, so the cause is a plain null reference. Its message describes the code and not the request, and the person at the screen cannot learn from it that the filters never arrived.

The knowledge that is missing exists in exactly one place, the catch block of each action, where both the model parameter and the exception are in scope. So I build the better message there and leave the work inside each try alone. The alternative is to track a stage variable through reading, querying and projecting. That would touch the successful path of every action, and it would still not say which filters to repeat the query with, which is the more useful fact when someone has to reproduce a failure.

One private helper, ReprintInventoryFailure, composes the text from a report name, a filter description and the caught exception. It returns a new Exception whose message starts with the report name and whose inner exception is the one that was caught, so the stack trace and type remain reachable. The report names repeat the wording of the existing summaries, 条码补打查询, 物料出入统计（主） and 物料出入统计（明细）, so the two inventory views can be told apart at a glance.

Two further helpers describe the filters. The inventory actions both take a DemotionModel and use the same area, order, work order and part number, so they share one. The reprint action has its own model and gets its own. I label the values with their property names, since those are what a client sends, and I keep blank ones in the text: WorkOrder= followed by nothing tells the reader that the filter was not set, which is often the explanation for a slow or oversized query.

The serial number box needs different treatment, because it takes pasted text and may hold hundreds of entries. Repeating it would bury the actual error. I report the number of distinct non-blank entries, using the same separators and trimming as the query. For "A1\r\n A1 \nB2" the query receives A1 and B2, and the message says SerialNbrList=2 条. An empty or null box gives 0 条 without throwing, which matters because a second exception inside a catch block would escape the action altogether.

Take a detail request with AreaCode A1, WorkOrder W1 and the other two filters blank, where the query throws an exception whose message is "timeout". Today Failure receives that exception and nothing else. Afterwards it receives one reading 物料出入统计（明细）失败：timeout（查询条件：AreaCode=A1，OrderNbr=，WorkOrder=W1，PartNbr=）. The original text is still there word for word, so anyone searching for it still finds it.

Take a reprint request with a null model. Today the message is the runtime's null reference text. Afterwards it is 条码补打查询失败：未收到查询条件. Here I leave the original text out of the message on purpose, since it adds nothing once the cause is stated, but the null reference exception is still attached as the inner one. The filter helpers signal this case by returning null, which keeps a missing model distinct from a model whose fields are all blank.

What I have to check is how Failure treats its argument. It probably takes the message from the exception and answers with a server error whatever the type; another action on this controller, GetShowDownload, is expected to give InternalServerError for a null argument, which fits. If Failure chose its status by exception type, wrapping would flatten that choice, so this deserves a look first. The filter properties are probably strings or dates, and concatenation copes with either, including null.

A test should pin down each action with a null model: the failure status as before, and a message that carries the right report name and 未收到查询条件. For the reprint action, a forced query failure with the duplicated serial text should show 2 条 and the original error text, and a null serial box should show 0 条. The two inventory actions should give different report names for the same model. The comments that describe the failure path also need to say what now comes back, because "returned through Failure instead" no longer tells the full story.

@@ -3,7 +3,8 @@
  * returned rows into a numbered list. Each row becomes an anonymous object whose property names
  * are the ones clients see, and the list is returned as dataLst through Success. Any exception
  * thrown while reading the model, querying or projecting is caught and returned through Failure
- * instead.
+ * with a message that names the report and the filters it ran with. A missing model is reported
+ * as a request without filters.
  */
 using Apewer.AspNetBridge;
 using System;
@@ -32,8 +33,8 @@
                 // Splits the pasted text on CRLF or LF, trims each entry, removes duplicates and
                 // blanks, then joins them with quote-comma-quote. For example "A1\r\n A1 \nB2"
                 // becomes A1','B2, because duplicates are compared after trimming. Null or empty
-                // input gives an empty string. A null model throws here and is reported through
-                // Failure.
+                // input gives an empty string. A null model throws here and comes back through
+                // Failure as a request without filters.
                 string serialNbrList = string.IsNullOrEmpty(model.SerialNbrList) ? "" : String.Join("','", model.SerialNbrList.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim()).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList());
 
                 var dt = scp.GetSerialReprint(model.AreaCode, model.LineId, model.WorkOrder, serialNbrList, model.BeginTime, model.EndTime,model.Grade);
@@ -65,8 +66,8 @@
             catch (Exception ex)
             {
                 // Errors are returned as a failure result instead of propagating out of the
-                // action.
-                return Failure(ex);
+                // action, under the name of this report and with the filters it was given.
+                return Failure(ReprintInventoryFailure("条码补打查询", ReprintFilterText(model), ex));
             }
         }
 
@@ -108,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                return Failure(ex);
+                return Failure(ReprintInventoryFailure("物料出入统计（主）", InventoryFilterText(model), ex));
             }
         }
 
@@ -155,9 +156,61 @@
             catch (Exception ex)
             {
                 // Any failure in the detail query or the mapping comes back here as a failure
-                // result.
-                return Failure(ex);
-            }
+                // result whose report name sets it apart from the summary one.
+                return Failure(ReprintInventoryFailure("物料出入统计（明细）", InventoryFilterText(model), ex));
+            }
+        }
+
+
+        /// <summary>
+        /// 组织失败信息：报表名称、原始错误和查询条件
+        /// </summary>
+        /// <param name="report">报表名称</param>
+        /// <param name="filters">查询条件，未收到时为 null</param>
+        /// <param name="ex">原始异常</param>
+        /// <returns></returns>
+        private static Exception ReprintInventoryFailure(string report, string filters, Exception ex)
+        {
+            // Without a model the original text is only a null reference message, so the missing
+            // filters are named instead. The original exception stays attached either way.
+            string reason = filters == null ? "未收到查询条件" : ex.Message + "（查询条件：" + filters + "）";
+            return new Exception(report + "失败：" + reason, ex);
+        }
+
+        /// <summary>
+        /// 条码补打的查询条件说明
+        /// </summary>
+        /// <returns></returns>
+        private static string ReprintFilterText(DemotionNewModel model)
+        {
+            if (model == null) return null;
+
+            // The pasted list can be very long, so only the number of distinct serials is given,
+            // counted the way the query splits them.
+            int serialCount = (model.SerialNbrList ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(s => !string.IsNullOrEmpty(s)).Distinct().Count();
+
+            return "AreaCode=" + model.AreaCode
+                + "，LineId=" + model.LineId
+                + "，WorkOrder=" + model.WorkOrder
+                + "，SerialNbrList=" + serialCount + " 条"
+                + "，BeginTime=" + model.BeginTime
+                + "，EndTime=" + model.EndTime
+                + "，Grade=" + model.Grade;
+        }
+
+        /// <summary>
+        /// 物料出入统计的查询条件说明（主、明细共用）
+        /// </summary>
+        /// <returns></returns>
+        private static string InventoryFilterText(DemotionModel model)
+        {
+            if (model == null) return null;
+
+            // Blank filters are kept, so the message also shows what was left unset.
+            return "AreaCode=" + model.AreaCode
+                + "，OrderNbr=" + model.OrderNbr
+                + "，WorkOrder=" + model.WorkOrder
+                + "，PartNbr=" + model.PartNbr;
         }
     }
 }
